When a configuration update doesn't fit the stored device groups, the log is little help. Every ordinary modification of a group is logged as a wrongly processed change. Real mismatches pass silently: modifying or deleting a group or membership that isn't stored, placing a device in an unknown group, a missing parent, parents forming a loop, or a deleted group that is still referred to. Each of these should give a warning naming the ids involved, and a normal group modification should give none. How updates are applied and which member events fire must stay the same.

UpdateConfiguration merges a set of changes into the working tables, and the only sign it gives of trouble is a warning when an incoming row is already stored. That covers one kind of mismatch out of several, and for groups it fires in the wrong situation. I want the log to separate updates that fit the stored tables from updates that do not, without altering what is applied.

The false alarm comes from the first pass. GetChanges is asked for Added and Modified rows together, and each one goes through the same lookup by id. If a stored row is found, the warning about updating an existing row is written and the row is removed. For an Added row that is suspicious. For a Modified row it is exactly what should happen, since a group has to exist before it can be modified.

Take a stored group G1 whose name changes, arriving as a Modified row. The present lines find the old row, log "Trying to update an existing row in DeviceGroups, groupID=G1", remove it and import the new one. With the new lines the same removal and import take place and nothing is logged. If G1 arrives as Added while already stored, the existing message still appears word for word.

The opposite mismatch is silent today. A Modified group with no stored row is simply imported as if it were new, although it suggests that an earlier change never reached this table. The row state is still on the rows that GetChanges returns, so a check on it in the branch where nothing was found is enough to report that case as well.

The member pass already handles its normal case properly: for a Modified row it first removes the row stored under the original key pair, so the later warning about an existing row only fires on a genuine collision. What it lacks is a word when that original row is not there. I give that branch a warning with the original group and device ids, because those are the keys that failed to match; the current ones may already point to the new place.

Deletions have the same gap. A deleted membership that is not stored is skipped, yet the Deleted event still goes out, so a handler hears about a removal that changed nothing in the table. A deleted group with an unknown id is ignored entirely. Both now leave a warning, and both keep their behaviour, including the event. Suppressing that event would be a functional change, and handlers of DeviceGroupChangeEventHandler may depend on receiving it.

The Added and Modified cases of the event switch look up the device's group and then do nothing with the result. That lookup answers a useful question: does the group that is receiving the device exist? Groups are added before members, so a null here means the group is in neither the stored table nor the current changes. I use the result for a warning just before the Added event. For a moved membership I check only the destination, since the group being left no longer matters to the stored data.

The structural problems need a little more work. An imported group can name a parent that is not stored, or its parents can lead back to itself. The second is the more serious, because a query that follows parents or children has probably no natural end in a loop. The new check looks up the parent, reports it if it is missing, and otherwise walks upward until it reaches a root, a gap or the starting group again.

For example, A already has B as its parent, and an update sets B's parent to A. The present lines replace B and move on. The new check starts at B, finds A, which is not B, then takes A's parent and arrives at B's own row, so it logs a loop for groupID=B. The comparison is on row objects rather than id strings, which avoids any question about the casing of ids. The walk is capped at the number of stored groups, so it also ends when a group merely hangs below a loop that it is not part of.

Timing matters for this check. A child may come before its parent in the same set, so checking inside the import loop would report a parent that is about to arrive. I run it after the whole set is imported and accepted. That is still before the member pass raises events, so if a handler reacts by querying the hierarchy, the warning about a loop is already in the log.

Deleting groups creates dangling references from the other side, and the same ordering argument applies. If parent and child are both deleted and the parent comes first, checking straight away would blame a child that is about to go. I therefore collect the ids that were really deleted and look for leftovers once the deletions are accepted. Each remaining child group goes through the same parent check, while remaining memberships are reported as one count, because a large group could otherwise fill the log with a line per device.

Suppose P is deleted while child group C and three memberships still refer to it. Today nothing is written at all. Afterwards there is one warning that C refers to the missing parent P and another that gives P with a count of 3. I leave those rows in place: cleaning them up might hide a later change that was meant to move them, and it would alter query results.

I considered warning from the queries themselves, but they may run often and would repeat the same complaint every time. Examining the whole tables after each update would also repeat old findings. Checking only what changed is sufficient for new damage, because a new loop must pass through a group whose parent has just been set, and a new dangling reference must come from an incoming row or a deletion. I use only LogWarning, with string arguments as the class already does. Whether the typed tables carry constraints that reject some of these rows earlier still has to be checked; if they do, those particular warnings simply never fire.

Tests should pin the quiet cases as firmly as the noisy ones: a plain group modification, a child listed before its parent, and a parent and child deleted together must log nothing. Next to those I would cover each mismatch once, a group that is its own parent, a group below a loop it does not belong to, and the delete of an unstored membership, where one warning and one Deleted event are both expected. The comments that promise a warning for every stored group, or silence for unknown ones, have to change along with the behaviour.

@@ -288,10 +288,14 @@
         /// </summary>
         /// <param name="rulesInfo">The changes for groups and group members (added, deleted or modified).
         /// A set of changes is null if no updates are needed.</param>
+        /// <remarks>
+        /// Changes that do not fit the stored tables, or that leave broken references between
+        /// groups and members, are logged as warnings. They do not stop the update.
+        /// </remarks>
         public void UpdateConfiguration(ConfigureRulesInfo rulesInfo)
         {
             // Changes are applied in three passes: added or modified groups, then membership
-            // changes with their events, then group deletions. Each pass ends with AcceptChanges,
+            // changes with their events, then group deletions. Each pass commits with AcceptChanges,
             // so the working tables hold only committed rows between calls.
             lock (this)
             {
@@ -306,12 +310,20 @@
                         foreach (VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow newRow in addedGroupMemberSet.Rows)
                         {
                             // An incoming group whose id is already stored replaces the stored
-                            // row, after a warning is logged.
+                            // row. That is the normal case for a modified group, so a warning is
+                            // logged only when an added group is already stored or a modified
+                            // group is not.
                             VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow oldRow = deviceGroups.FindByIDDeviceGroup(newRow.IDDeviceGroup);
                             if (oldRow != null) // already exists
                             {
-                                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to update an existing row in DeviceGroups, groupID={0}", newRow.IDDeviceGroup);
-                                deviceGroups.RemoveDeviceGroupsRow(oldRow); // this is not devious. Instead it means wrongfully processed changes
+                                // an added row that already exists means wrongfully processed changes
+                                if (newRow.RowState == DataRowState.Added)
+                                    RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to update an existing row in DeviceGroups, groupID={0}", newRow.IDDeviceGroup);
+                                deviceGroups.RemoveDeviceGroupsRow(oldRow);
+                            }
+                            else if (newRow.RowState == DataRowState.Modified)
+                            {
+                                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to modify a non-existing row in DeviceGroups, groupID={0}", newRow.IDDeviceGroup);
                             }
                             // ImportRow copies the row with its values and row state, and the
                             // AcceptChanges below turns the imported Added or Modified copies into
@@ -319,6 +331,13 @@
                             deviceGroups.ImportRow(newRow);
                         }
                         deviceGroups.AcceptChanges();
+
+                        // Parents are checked once every row is in, because a group may come
+                        // before its parent in the same set of changes.
+                        foreach (VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow changedRow in addedGroupMemberSet.Rows)
+                        {
+                            LogParentProblems(deviceGroups.FindByIDDeviceGroup(changedRow.IDDeviceGroup));
+                        }
                     }
                 }
 
@@ -342,6 +361,10 @@
                                         (string)row[ConfigurationDataSetNames.DeviceGroupMembers.IDDevice, DataRowVersion.Original]);
                                 if (originalRow != null)
                                     deviceGroupMembers.RemoveDeviceGroupMembersRow(originalRow);
+                                else
+                                    RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to modify a non-existing row in DeviceGroupMembers, groupID={0}, deviceID={1}",
+                                        (string)row[ConfigurationDataSetNames.DeviceGroupMembers.IDDeviceGroup, DataRowVersion.Original],
+                                        (string)row[ConfigurationDataSetNames.DeviceGroupMembers.IDDevice, DataRowVersion.Original]);
                             }
                             // Any row already stored under the new key pair is replaced, so after
                             // the import exactly one row exists for that pair.
@@ -365,9 +388,13 @@
                             if (delRow != null)
                             {
                                 // Delete only marks the stored row, which leaves the table at the
-                                // AcceptChanges after the loop. A missing row is skipped, but the
-                                // Deleted event below still fires.
+                                // AcceptChanges after the loop. A missing row is logged and
+                                // skipped, but the Deleted event below still fires.
                                 delRow.Delete();
+                            }
+                            else
+                            {
+                                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to delete a non-existing row in DeviceGroupMembers, groupID={0}, deviceID={1}", groupId, deviceId);
                             }
                         }
                         // Events fire for each row right after its table edit, so handlers already
@@ -379,6 +406,8 @@
                                 {
                                     VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow deviceGroupRow =
                                         this.deviceGroups.FindByIDDeviceGroup(row.IDDeviceGroup);
+                                    if (deviceGroupRow == null)
+                                        LogMemberWithoutGroup(row);
                                     OnDeviceGroupMemberAdded(new DeviceGroupMemberChangeEventArgs(new Guid(row.IDDeviceGroup), new Guid(row.IDDevice)));
                                     break;
                                 }
@@ -389,6 +418,8 @@
                                     VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow deviceGroupRow = deviceGroups.FindByIDDeviceGroup(rowId);
                                     OnDeviceGroupMemberDeleted(new DeviceGroupMemberChangeEventArgs(new Guid(rowId), new Guid(deviceId)));
                                     deviceGroupRow = deviceGroups.FindByIDDeviceGroup(row.IDDeviceGroup);
+                                    if (deviceGroupRow == null)
+                                        LogMemberWithoutGroup(row);
                                     OnDeviceGroupMemberAdded(new DeviceGroupMemberChangeEventArgs(new Guid(row.IDDeviceGroup), new Guid(row.IDDevice)));
                                     break;
                                 }
@@ -416,22 +447,101 @@
                                                                  (VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsDataTable)rulesInfo.DeviceGroupChanges.GetChanges(DataRowState.Deleted);
                     if (deletedGroupMemberSet != null) // delete
                     {
+                        ArrayList deletedGroupIds = new ArrayList();
                         foreach (VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow delRow in deletedGroupMemberSet)
                         {
                             string rowId = (string)delRow[ConfigurationDataSetNames.DeviceGroups.IDDeviceGroup, DataRowVersion.Original];
                             VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow oldRow =
                                 deviceGroups.FindByIDDeviceGroup(rowId);
 
-                            // Group ids that are not stored are ignored.
+                            // Group ids that are not stored are logged and otherwise ignored.
                             if (oldRow != null)
                             {
                                 oldRow.Delete();
+                                deletedGroupIds.Add(rowId);
+                            }
+                            else
+                            {
+                                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Trying to delete a non-existing row in DeviceGroups, groupID={0}", rowId);
                             }
                         }
                         deviceGroups.AcceptChanges();
+
+                        // Leftovers are looked for once all deletions are done, because a parent
+                        // may be deleted before its children in the same set of changes.
+                        foreach (string deletedGroupId in deletedGroupIds)
+                        {
+                            LogReferencesToDeletedGroup(deletedGroupId);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a warning if the parent of a stored group is missing, or if the chain of parents
+        /// leads back to the group itself. The hierarchy queries do not end on such a loop.
+        /// Must be called with the instance lock held.
+        /// </summary>
+        /// <param name="groupRow">The stored row of the group to check.</param>
+        private void LogParentProblems(VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow groupRow)
+        {
+            if (groupRow.IsIDParentDeviceGroupNull())
+                return;
+
+            VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow parentRow =
+                deviceGroups.FindByIDDeviceGroup(groupRow.IDParentDeviceGroup);
+            if (parentRow == null)
+            {
+                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Row in DeviceGroups refers to a non-existing parent, groupID={0}, parentID={1}", groupRow.IDDeviceGroup, groupRow.IDParentDeviceGroup);
+                return;
+            }
+
+            // The number of groups limits the walk, so it also ends when there is a loop further
+            // up that this group is not part of.
+            for (int steps = 0; parentRow != null && steps < deviceGroups.Rows.Count; steps++)
+            {
+                if (parentRow == groupRow)
+                {
+                    RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Parents in DeviceGroups form a loop, groupID={0}, parentID={1}", groupRow.IDDeviceGroup, groupRow.IDParentDeviceGroup);
+                    return;
+                }
+                if (parentRow.IsIDParentDeviceGroupNull())
+                    return;
+
+                parentRow = deviceGroups.FindByIDDeviceGroup(parentRow.IDParentDeviceGroup);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about a membership whose group is not stored.
+        /// </summary>
+        /// <param name="memberRow">The added or modified membership.</param>
+        private void LogMemberWithoutGroup(VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupMembersRow memberRow)
+        {
+            RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Row in DeviceGroupMembers refers to a non-existing group, groupID={0}, deviceID={1}", memberRow.IDDeviceGroup, memberRow.IDDevice);
+        }
+
+        /// <summary>
+        /// Logs warnings about child groups and memberships that still refer to a deleted group.
+        /// Must be called with the instance lock held.
+        /// </summary>
+        /// <param name="groupId">The id of the deleted group.</param>
+        private void LogReferencesToDeletedGroup(string groupId)
+        {
+            string childFilter = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}'",
+                                               ConfigurationDataSetNames.DeviceGroups.IDParentDeviceGroup, groupId);
+            foreach (VideoOS.Common.Integration.Configuration.ConfigurationDataSet.DeviceGroupsRow childRow in deviceGroups.Select(childFilter))
+            {
+                LogParentProblems(childRow);
+            }
+
+            // Memberships are only counted, because a group can hold many devices.
+            string memberFilter = String.Format(CultureInfo.InvariantCulture, "{0} = '{1}'",
+                                                ConfigurationDataSetNames.DeviceGroupMembers.IDDeviceGroup, groupId);
+            int memberCount = deviceGroupMembers.Select(memberFilter).Length;
+            if (memberCount > 0)
+                RuleEngine.Logger.LogWarning("GroupConfiguration.UpdateConfiguration: Deleted group still has rows in DeviceGroupMembers, groupID={0}, count={1}", groupId, memberCount.ToString(CultureInfo.InvariantCulture));
         }
 
         private void WriteContentToFile(string filename)
